When the GPU progression record is refused, the explanation is too thin to act on. A dozen different field problems all produce the same "Progression GPU invalide" text with only an id, checking stops at the first fault, and a value of the wrong JSON type is reported without saying where it sits in the file. Someone repairing the record has to guess, fix and retry. The refusal text should name every problem found, with the entry, the field and the offending number or duration where there is one. What counts as an acceptable record must not change.

The weakness is in what a refusal says, not in what gets refused. Validate returns a single string on the first fault it meets, and for the bulk of its checks that string is "Progression GPU invalide : " followed by the id. Behind that text stands one long condition joining six blank-string tests, a quantum test, three finiteness tests, a range comparison and a duration test. Any of them failing gives the same answer, so the one piece of information a person needs, which field is wrong, is known at the moment of the test and then thrown away.

A concrete case shows the cost. Take a single entry with id run1, a blank ProfileId and a Quantum of 0. Today the result is "Progression GPU invalide : 'run1'." and nothing more. If someone notices the blank profile and fixes it, the next load gives exactly the same sentence, because the quantum is still 0. From the outside it looks as if the repair had no effect.

With the new checks the same entry gives "Progression GPU invalide : 'run1' (position 1) : ProfileId vide ; Quantum doit etre fini et strictement positif (valeur 0)." Both faults are visible at once, the field names are the property names of the state, and the number that was refused is printed. As far as I can tell the document is written with those same property names, so a reader can search the file for them directly.

The simplest alternative is to split the long condition into twelve ifs that each return their own sentence. That fixes the vagueness but keeps the fix-and-retry loop, since only the first fault would ever surface. Collecting into a list costs little more and answers the whole question in one pass, so Validate gathers problems and joins them at the end, returning null when the list is empty. Its signature stays a nullable string, and the ternary that turns its result into Valid or Invalid keeps working as it stands.

I also consider returning the good entries and dropping the bad ones. I reject that. A progression holds validated and failed GPU values, and quietly leaving one out changes what the program believes about the hardware. A record with a fault stays entirely Invalid, as now; it only explains itself better. The engine loads and saves through this store, and at least one of its saves ignores the result, so a silent partial load would be easy to miss.

Null entries need care, because the present code leaves immediately on the first one precisely so that later checks can read members safely. If checking is to go on, nulls have to be reported and then taken out of the working list before anything touches an id. That keeps the safety the early return gives today while letting the remaining entries be examined.

A null entry has no id to quote, and a blank or repeated id identifies nothing, so ids alone cannot point at the culprit. Each entry therefore gets a position, counted from 1 in document order and fixed before the nulls are taken out, so that the numbers still match what a person counts in the file. The same position follows the id in every message about an individual entry.

The id check currently folds two faults together: a blank id is reported as a uniqueness problem, which is misleading when there is only one entry. I separate them. Blank ids get their own sentence with a position, and only non-blank ids are grouped, still with StringComparer.OrdinalIgnoreCase. For entries Run1, run1 and a null third one, today's text is just "Une progression GPU nulle est interdite." The new text is "Une progression GPU nulle est interdite (position 3). Les identifiants de progression GPU doivent etre uniques : 'Run1' (positions 1, 2)."

The numeric checks keep their exact bounds: the quantum must be finite and above zero, the minimum, the maximum and the validated value must be finite, the minimum may equal but not exceed the maximum, and the observation duration must be above zero. The one refinement is that the range comparison is reported only when both bounds are finite. An infinite bound already has its own fault, and adding a range complaint on top would send the reader after a second problem that may not exist. Acceptance is unaffected, because the non-finite bound refuses the entry by itself.

Numbers are printed with the invariant culture. The messages are French, and a machine running under a French culture would otherwise show 7,5 where JSON writes 7.5, which is an unhelpful thing to offer someone about to edit JSON. The default text of a TimeSpan does not depend on culture, so the duration needs no special treatment and a zero appears as 00:00:00.

The session and failure checks keep their conditions and the opening words of their messages. They now run even when the same entry has a field fault, so a Running entry with no session and a blank DeviceId yields two sentences. I leave them as separate sentences because they describe a contradiction between status and data rather than one bad field.

Parsing has a related gap. The catch in Load reports error.GetBaseException().Message. When System.Text.Json meets a value of the wrong type, the outer JsonException carries the path and line, while the innermost exception only says something about the token. With SchemaVersion written as a string, the base message speaks of a string token that cannot be read as a number; the outer one names $.SchemaVersion. A dedicated JsonException handler placed before the general one uses the outer message behind the same "Progression GPU illisible : " prefix. Other exceptions, such as a denied file access, still go through the base exception as they do now.

What callers notice is limited to text. Warnings for refused records become longer and may hold several sentences, and the same holds for the error of a refused save, which relies on the same validation. Any code or test comparing these strings for equality would need adjusting; that still has to be checked, though matching on the opening words survives except for a blank id. I set no cap on the length: a badly damaged record deserves its full list, and cutting it short would bring the retry loop back.

Tests should pin down the run1 case with both faults named, the null entry combined with two ids differing only in case, a lone blank id, an infinite minimum giving no range complaint, and a minimum equal to the maximum still being accepted. One more should load a file whose schema version is a string and expect the JSON path in the warning. Running a numeric case under a French culture guards the decimal point, and a valid record must still load as Valid with no warning.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -26,7 +27,8 @@
 
 /// <summary>
 /// Persists GPU progression runs as one JSON document and reports Missing, Valid or Invalid instead
-/// of throwing.
+/// of throwing. A refused record is explained in full: every faulty entry and field is named, so it
+/// can be repaired in one pass.
 /// </summary>
 public sealed class PerformanceLabGpuProgressionStore
 {
@@ -80,6 +82,12 @@
                 return validation is null
                     ? new PerformanceLabGpuProgressionLoadResult(PerformanceLabGpuProgressionStoreStatus.Valid, progressions, null)
                     : Invalid(validation);
+            }
+            catch (JsonException error)
+            {
+                // The outer message holds the JSON path of the faulty value, which the base
+                // exception usually lacks.
+                return Invalid("Progression GPU illisible : " + error.Message);
             }
             catch (Exception error)
             {
@@ -152,36 +160,43 @@
         }
     }
 
+    /// <summary>
+    /// Returns null for an acceptable record, otherwise one text listing every problem found.
+    /// </summary>
     private static string? Validate(IReadOnlyCollection<PerformanceLabGpuProgressionState> progressions)
     {
-        // Null entries are rejected first because every later check reads members of each entry.
-        if (progressions.Any(progression => progression is null))
-        {
-            return "Une progression GPU nulle est interdite.";
-        }
-        // Ids are compared ignoring case, so "Run1" and "run1" count as duplicates; a blank id
-        // also fails here, under the same uniqueness message.
-        if (progressions.GroupBy(progression => progression.Id, StringComparer.OrdinalIgnoreCase)
-            .Any(group => string.IsNullOrWhiteSpace(group.Key) || group.Count() > 1))
-        {
-            return "Les identifiants de progression GPU doivent etre uniques.";
-        }
-        foreach (var progression in progressions)
-        {
-            if (string.IsNullOrWhiteSpace(progression.ProfileId)
-                || string.IsNullOrWhiteSpace(progression.CreatedForHardwareFingerprint)
-                || string.IsNullOrWhiteSpace(progression.CreatedForCapabilityFingerprint)
-                || string.IsNullOrWhiteSpace(progression.ProviderName)
-                || string.IsNullOrWhiteSpace(progression.DeviceId)
-                || string.IsNullOrWhiteSpace(progression.BaselineSessionId)
-                || !double.IsFinite(progression.Quantum) || progression.Quantum <= 0
-                || !double.IsFinite(progression.MinimumSoftwareValue)
-                || !double.IsFinite(progression.MaximumSoftwareValue)
-                || progression.MinimumSoftwareValue > progression.MaximumSoftwareValue
-                || !double.IsFinite(progression.ValidatedValue)
-                || progression.MinimumObservationDuration <= TimeSpan.Zero)
-            {
-                return "Progression GPU invalide : '" + progression.Id + "'.";
+        var problems = new List<string>();
+        // Positions count from 1 in document order and are taken before anything is filtered out;
+        // they are the only way to point at an entry that is null or has a blank or repeated id.
+        var entries = progressions
+            .Select((progression, index) => (Progression: progression, Position: index + 1))
+            .ToList();
+
+        // Null entries are reported first and then set aside because every later check reads
+        // members of each entry.
+        problems.AddRange(entries
+            .Where(entry => entry.Progression is null)
+            .Select(entry => "Une progression GPU nulle est interdite (position " + entry.Position + ")."));
+        entries.RemoveAll(entry => entry.Progression is null);
+
+        problems.AddRange(entries
+            .Where(entry => string.IsNullOrWhiteSpace(entry.Progression.Id))
+            .Select(entry => "Identifiant de progression GPU vide (position " + entry.Position + ")."));
+        // Ids are compared ignoring case, so "Run1" and "run1" count as duplicates.
+        problems.AddRange(entries
+            .Where(entry => !string.IsNullOrWhiteSpace(entry.Progression.Id))
+            .GroupBy(entry => entry.Progression.Id, StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .Select(group => "Les identifiants de progression GPU doivent etre uniques : '" + group.Key
+                + "' (positions " + string.Join(", ", group.Select(entry => entry.Position)) + ")."));
+
+        foreach (var (progression, position) in entries)
+        {
+            var label = "'" + progression.Id + "' (position " + position + ")";
+            var faults = FindFieldFaults(progression);
+            if (faults.Count > 0)
+            {
+                problems.Add("Progression GPU invalide : " + label + " : " + string.Join(" ; ", faults) + ".");
             }
             // A Running progression must name its active session, and any other status must have
             // none; both directions are checked so a stale session never survives a terminal
@@ -189,22 +204,75 @@
             if (progression.Status == PerformanceLabGpuProgressionStatus.Running
                 && string.IsNullOrWhiteSpace(progression.CurrentSessionId))
             {
-                return "Progression GPU Running sans session active : '" + progression.Id + "'.";
+                problems.Add("Progression GPU Running sans session active : " + label + ".");
             }
             if (progression.Status is not PerformanceLabGpuProgressionStatus.Running && !string.IsNullOrWhiteSpace(progression.CurrentSessionId))
             {
-                return "Progression GPU terminale avec session encore active : '" + progression.Id + "'.";
+                problems.Add("Progression GPU terminale avec session encore active : " + label + ".");
             }
             // StoppedOnFailure must record the value that failed, otherwise the failure point is
             // lost.
             if (progression.Status == PerformanceLabGpuProgressionStatus.StoppedOnFailure
                 && !progression.FailedValue.HasValue)
             {
-                return "Progression GPU StoppedOnFailure sans FailedValue : '" + progression.Id + "'.";
-            }
-        }
-        return null;
-    }
+                problems.Add("Progression GPU StoppedOnFailure sans FailedValue : " + label + ".");
+            }
+        }
+        return problems.Count == 0 ? null : string.Join(" ", problems);
+    }
+
+    private static List<string> FindFieldFaults(PerformanceLabGpuProgressionState progression)
+    {
+        var faults = new List<string>();
+        AddIfBlank(faults, nameof(progression.ProfileId), progression.ProfileId);
+        AddIfBlank(faults, nameof(progression.CreatedForHardwareFingerprint), progression.CreatedForHardwareFingerprint);
+        AddIfBlank(faults, nameof(progression.CreatedForCapabilityFingerprint), progression.CreatedForCapabilityFingerprint);
+        AddIfBlank(faults, nameof(progression.ProviderName), progression.ProviderName);
+        AddIfBlank(faults, nameof(progression.DeviceId), progression.DeviceId);
+        AddIfBlank(faults, nameof(progression.BaselineSessionId), progression.BaselineSessionId);
+
+        if (!double.IsFinite(progression.Quantum) || progression.Quantum <= 0)
+        {
+            faults.Add("Quantum doit etre fini et strictement positif (valeur " + FormatNumber(progression.Quantum) + ")");
+        }
+        AddIfNotFinite(faults, nameof(progression.MinimumSoftwareValue), progression.MinimumSoftwareValue);
+        AddIfNotFinite(faults, nameof(progression.MaximumSoftwareValue), progression.MaximumSoftwareValue);
+        // A bound that is not finite is already reported above; comparing it would only add a
+        // misleading second fault.
+        if (double.IsFinite(progression.MinimumSoftwareValue)
+            && double.IsFinite(progression.MaximumSoftwareValue)
+            && progression.MinimumSoftwareValue > progression.MaximumSoftwareValue)
+        {
+            faults.Add("MinimumSoftwareValue (" + FormatNumber(progression.MinimumSoftwareValue)
+                + ") depasse MaximumSoftwareValue (" + FormatNumber(progression.MaximumSoftwareValue) + ")");
+        }
+        AddIfNotFinite(faults, nameof(progression.ValidatedValue), progression.ValidatedValue);
+        if (progression.MinimumObservationDuration <= TimeSpan.Zero)
+        {
+            faults.Add("MinimumObservationDuration doit etre strictement positive (valeur "
+                + progression.MinimumObservationDuration + ")");
+        }
+        return faults;
+    }
+
+    private static void AddIfBlank(List<string> faults, string field, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            faults.Add(field + " vide");
+        }
+    }
+
+    private static void AddIfNotFinite(List<string> faults, string field, double value)
+    {
+        if (!double.IsFinite(value))
+        {
+            faults.Add(field + " doit etre fini (valeur " + FormatNumber(value) + ")");
+        }
+    }
+
+    // Invariant formatting shows numbers the way the JSON file writes them.
+    private static string FormatNumber(double value) => value.ToString(CultureInfo.InvariantCulture);
 
     private static PerformanceLabGpuProgressionLoadResult Invalid(string warning) =>
         new(PerformanceLabGpuProgressionStoreStatus.Invalid, [], warning);
